An UnsepcificParameter can only ever be of the kind OtherParameter. Code that needs a parameter with nothing but a name and IValue values, but of a different InstructionParameterType, cannot get one from this class. A derived class cannot ask for another kind either, so the only way out is a separate class that repeats this one. Let whoever creates or derives from the parameter choose its kind at construction. Creating one from a name alone must keep working and still give OtherParameter. The comments that call the kind fixed should match the new behaviour.

UnsepcificParameter is a thin class over InstructionParameterBase<IValue>. Its only constructor takes a name and passes it to the base together with InstructionParameterType.OtherParameter. The base constructor already accepts the kind as its second argument, so the restriction to one kind comes from this class alone. The comments describe that restriction as a property of every instance, including instances of derived classes.

That is more rigid than the class needs to be. What it contributes is the choice of IValue as the value type, and that choice has no visible dependency on the kind. Someone who wants a named parameter with IValue values but a different InstructionParameterType has to derive from InstructionParameterBase<IValue> again and write the same empty class with another constant in it. UnspecificTypedParameter derives from this class to add a data type, and it is bound to OtherParameter in the same way, because there is no other base constructor for it to call.

I add a second constructor that takes the name and an InstructionParameterType and hands both to the base. The constructor with only a name stays and now delegates to the new one with OtherParameter. This leaves a single path into the base, and the default kind is written in exactly one place. I make the new constructor public like the existing one, because both direct creation and derivation are reasonable uses. A protected constructor would help only derived classes and would leave direct creation as limited as it is today.

An optional second argument on the existing constructor would be shorter, but I prefer the overload. The one-argument signature stays in place as it is, so InstructionFactory, which returns new UnsepcificParameter(name), keeps binding to the same constructor. I also decide against a settable property for the kind. The base takes the kind at construction, and a value that can change later would raise the question of what happens to code that has already read it. Giving the kind once, up front, matches how the base is used now.

Take new UnsepcificParameter("IN1") as an example. Under the present lines the base receives "IN1" and OtherParameter. Under the new lines the call goes through the two-argument constructor first, and the base receives the same two values. Now take a call that passes "IN1" and some other InstructionParameterType value. Today that does not compile, because no constructor accepts two arguments. Afterwards the base receives "IN1" and exactly the kind that was passed. Passing OtherParameter explicitly gives the same result as leaving the kind out.

Neither constructor validates its arguments. The present comment says that the name goes to the base without a check here, and I keep that rule for the name and extend it to the kind. Whether every kind makes sense with IValue values is something the base or the code that consumes the parameter probably decides, and that still has to be checked before a caller starts to use a particular kind. I leave UnspecificTypedParameter alone: it can pass a kind on once it has a reason to, and until then it keeps the default through the constructor that takes only a name.

Three comments become false and need to change with the code: the one at the top that says the parameter is always created as OtherParameter, the class summary that says the class adds nothing of its own, and the constructor summary that calls the kind fixed. A test should pin down two things. A parameter created from a name alone still reports OtherParameter, and a parameter created with a different kind reports that kind together with the unchanged name. A small derived class in the test that passes a kind to its base constructor would cover the derivation case as well.

@@ -1,6 +1,6 @@
 /*
- * Gives an instruction parameter that has only a name, takes IValue values and is always created
- * as OtherParameter.
+ * Gives an instruction parameter that has only a name and a parameter kind and takes IValue
+ * values. The kind is OtherParameter unless the creator or a derived class chooses another one.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces.Common;
 using Siemens.Welrator.Safety.Compiler.Interfaces.GSD;
@@ -46,18 +46,30 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Entities
 {
     /// <summary>
-    /// Adds no members of its own; all behaviour comes from InstructionParameterBase with IValue as
-    /// the value type, and UnspecificTypedParameter builds on it to add a data type.
+    /// Adds only its constructors; all other behaviour comes from InstructionParameterBase with
+    /// IValue as the value type, and UnspecificTypedParameter builds on it to add a data type.
+    /// The parameter kind is chosen once, at construction, and defaults to OtherParameter.
     /// </summary>
     internal class UnsepcificParameter : InstructionParameterBase<IValue>
     {
         /// <summary>
-        /// The parameter kind is fixed to OtherParameter, so every instance, including those of
-        /// derived classes, is created with that kind; the name goes to the base without a check
-        /// here.
+        /// Creates the parameter with the default kind OtherParameter. Callers and derived classes
+        /// that need another kind use the constructor that also takes the kind.
         /// </summary>
+        /// <param name="name">Name of the parameter.</param>
         public UnsepcificParameter(string name)
-            : base(name, InstructionParameterType.OtherParameter)
+            : this(name, InstructionParameterType.OtherParameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter with the given kind; the name and the kind go to the base without
+        /// a check here.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="parameterType">Kind that the parameter is created with.</param>
+        public UnsepcificParameter(string name, InstructionParameterType parameterType)
+            : base(name, parameterType)
         {
         }
     }
